Order items that are already marked deleted lose part of their audit trail when they are written to the cache database. The status, the creation stamps and the modification stamps are stored as the object carries them, but the time of deletion and the deleting user are silently dropped, on insert as well as on update. A cached copy should hold the same DeletedAt and DeletedBy as the object, and hold neither when the object has none, so that a restored item does not keep old values. Writes to the regular database must stay exactly as they are.

InsertOrderItem and UpdateOrderItem serve two kinds of database, and Database.IsCacheDB decides which. For the regular database the methods stamp the current time and CurrentUserID. For the cache the object is the authority: its own OrderItemID goes into the insert, and its own ModifiedAt and ModifiedBy go into the update. The cached row is meant to be a copy of something that already has a history, so every stamp on the object ought to arrive in the row untouched.

The deletion stamps do not follow that rule. The column list of the insert ends at ModifiedBy, and so does the SET list of the update. Neither statement names DeletedAt or DeletedBy, whatever IsCacheDB says. The summaries even state it: one says that the two are not part of the insert, the other that they are not touched. That is right for the regular database, where writing an item is not the same act as deleting it, but for a copy it means that information is discarded without any sign.

The case that suffers is an item whose Status is already deleted when it reaches the cache. Take one with DeletedAt of 5 March 2024, 10:00 UTC, and DeletedBy 7. Under the present insert the cache row receives the deleted status and the created and modified stamps, while both deletion columns fall back to whatever the table gives an unnamed column, which is probably NULL. The method still returns true when the row goes in. Anybody who later asks the cache who deleted the item gets no answer. With the new statement the same object produces a row holding 10:00 UTC on that date and user 7.

The update has the same hole, with a second side to it. If an item is cached as active and then arrives again as deleted, the present update changes Status but leaves the deletion columns alone, so the row says deleted with no time and no user. Once the insert starts storing the stamps, the opposite direction matters too: an item cached as deleted and later restored arrives with both properties empty. If the update only wrote stamps that are present, the row would be active again and still carry 5 March and user 7. So in the cache the update must write NULL when the object has no value, and not skip the column.

That settles the rule: in the cache database both statements always name both columns and always bind both parameters, with the object's value or DBNull.Value. I considered writing them only when Status says deleted, but then the code would be judging the object and not copying it, and the restored item would need a special case. Copying whatever the object holds is simpler and gives one answer for every combination, including an object that has DeletedAt but no DeletedBy.

Another way would be to name the columns in both modes. For the regular database that is wrong. An ordinary update with an object whose deletion properties are empty would wipe the stamps of a row that somebody else has deleted, and an insert could bring in a deletion stamp taken from the caller. The regular path therefore keeps its exact SQL text: the extra fragments are empty strings there, the column list still ends at ModifiedBy, and no additional parameters are bound. An update with CurrentUserID 7 outside the cache still writes 7 as ModifiedBy and leaves the deletion columns as they stand.

The insert now has four places that depend on the mode, two for the ID and two for the stamps. On one long line it would be hard to see that the column list and the VALUES list still correspond, so I break the string at those points, with the column half and the value half in the same shape. The update gets one conditional fragment, between ModifiedBy=@ModifiedBy and the WHERE, and is broken the same way. Binding uses named parameters, so putting the two new columns last has no effect on the others.

For the values I keep the if and else form with .Value and DBNull.Value instead of casting to object and using the null-coalescing operator, because AddParameter may have typed overloads and this form is the safe one. It relies on DeletedAt and DeletedBy being nullable, which they probably are, since an item that was never deleted has to express that somehow. The compiler settles that question at once. It also relies on the cache table having both columns. I expect it does, as it is the same OrderItem table, but the cache schema should be checked, because a missing column would make every cached insert and update fail.

In the update the binding belongs inside the existing cache branch, next to ModifiedAt and ModifiedBy, so that one condition governs all stamps taken from the object. The else branch keeps binding modifiedAt and CurrentUserID and nothing else. In the insert the modified stamps are bound without a condition, so the deletion stamps need a small cache block of their own, ahead of the identity lookup.

Several comments become false and have to move along. The insert summary should say that the deletion stamps are copied in the cache and left out elsewhere. The note above the insert statement speaks only of the OrderItemID column, so it has to include the stamps. The update summary has to separate CreatedAt and CreatedBy, which stay untouched in both modes, from the deletion pair, which is untouched only outside the cache. The remark in the update about the cache keeping modification stamps needs the same extension.

Callers compile as before, since no signature changes. The order lookup by orderID asks for items with deleted ones excluded, so it does not start returning different items. What a caller can notice is limited to the cache: a deleted item read back from it now has its stamps, and an update there makes the deletion columns match the object even when that means emptying them. I still want to check that whatever fills the cache passes fully loaded objects, though the update already overwrites the other columns from the object.

Tests should pin down four things. In the cache, inserting an item with DeletedAt and DeletedBy 7 and reading it with deleted items included returns both values. In the cache, updating that row with both properties empty leaves both columns NULL. In the cache, an item that was never deleted can be inserted and comes back with neither value. Outside the cache, updating a row that carries deletion stamps with an object that has none leaves those stamps in place, which guards against the conditional fragment ever becoming unconditional.

@@ -73,7 +73,9 @@
 		/// the cache database, the created and modified stamps are overwritten with the same UTC
 		/// instant and CurrentUserID before binding, and the generated key is read back into
 		/// OrderItemID after the insert. In the cache database, the object's own ID and stamps are
-		/// written unchanged. DeletedAt and DeletedBy are not part of the insert.
+		/// written unchanged, including DeletedAt and DeletedBy, which become NULL when the object
+		/// has no value for them. Outside the cache database, DeletedAt and DeletedBy are not part
+		/// of the insert.
 		/// </summary>
 		public bool InsertOrderItem(ref OrderItem orderItem)
 		{
@@ -86,9 +88,16 @@
 			}
 
 			
-            // The OrderItemID column and its parameter are added together only in the cache
-            // database, keeping the column list and the VALUES list aligned in both modes.
-            DbCommand cmd = _db.CreateCommand("INSERT INTO OrderItem (" + (Database.IsCacheDB ? "OrderItemID," : "") + "OrderID,Position,ItemID,ItemType,AssetID,SchedulerID,Amount,StartDate,EndDate,Comment,ScheduledAt,CompletedAt,CancelledAt,ScheduledBy,CancelledBy,CompletedBy,Immutable,ImportKey,Status,Version,CreatedAt,CreatedBy,ModifiedAt,ModifiedBy) VALUES (" + (Database.IsCacheDB ? "@OrderItemID," : "") + "@OrderID,@Position,@ItemID,@ItemType,@AssetID,@SchedulerID,@Amount,@StartDate,@EndDate,@Comment,@ScheduledAt,@CompletedAt,@CancelledAt,@ScheduledBy,@CancelledBy,@CompletedBy,@Immutable,@ImportKey,@Status,@Version,@CreatedAt,@CreatedBy,@ModifiedAt,@ModifiedBy)");
+            // The OrderItemID, DeletedAt and DeletedBy columns and their parameters are added
+            // together only in the cache database, keeping the column list and the VALUES list
+            // aligned in both modes.
+            DbCommand cmd = _db.CreateCommand("INSERT INTO OrderItem (" + (Database.IsCacheDB ? "OrderItemID," : "")
+                + "OrderID,Position,ItemID,ItemType,AssetID,SchedulerID,Amount,StartDate,EndDate,Comment,ScheduledAt,CompletedAt,CancelledAt,ScheduledBy,CancelledBy,CompletedBy,Immutable,ImportKey,Status,Version,CreatedAt,CreatedBy,ModifiedAt,ModifiedBy"
+                + (Database.IsCacheDB ? ",DeletedAt,DeletedBy" : "")
+                + ") VALUES (" + (Database.IsCacheDB ? "@OrderItemID," : "")
+                + "@OrderID,@Position,@ItemID,@ItemType,@AssetID,@SchedulerID,@Amount,@StartDate,@EndDate,@Comment,@ScheduledAt,@CompletedAt,@CancelledAt,@ScheduledBy,@CancelledBy,@CompletedBy,@Immutable,@ImportKey,@Status,@Version,@CreatedAt,@CreatedBy,@ModifiedAt,@ModifiedBy"
+                + (Database.IsCacheDB ? ",@DeletedAt,@DeletedBy" : "")
+                + ")");
      
 			if (Database.IsCacheDB)
 			{
@@ -209,6 +218,28 @@
             _db.AddParameter(cmd, "ModifiedAt", orderItem.ModifiedAt);
             _db.AddParameter(cmd, "ModifiedBy", orderItem.ModifiedBy);
 
+			// An item can already be deleted when it is copied into the cache database, so its
+			// deletion stamps are stored along with the other stamps.
+			if (Database.IsCacheDB)
+			{
+                if (orderItem.DeletedAt != null)
+                {
+                    _db.AddParameter(cmd, "DeletedAt", orderItem.DeletedAt.Value);
+                }
+                else
+                {
+                    _db.AddParameter(cmd, "DeletedAt", DBNull.Value);
+                }
+                if (orderItem.DeletedBy != null)
+                {
+                    _db.AddParameter(cmd, "DeletedBy", orderItem.DeletedBy.Value);
+                }
+                else
+                {
+                    _db.AddParameter(cmd, "DeletedBy", DBNull.Value);
+                }
+			}
+
 			// The identity lookup runs only after a successful insert on the same command; if no
 			// row was inserted, the ID on the object stays as it was.
 			if (cmd.ExecuteNonQuery() > 0)
@@ -225,7 +256,9 @@
 
 		/// <summary>
 		/// Overwrites every editable column of the row whose OrderItemID matches and returns false
-		/// when no row matched. CreatedAt, CreatedBy, DeletedAt and DeletedBy are not touched.
+		/// when no row matched. CreatedAt and CreatedBy are not touched. DeletedAt and DeletedBy
+		/// are taken from the object in the cache database, where a missing value clears the
+		/// column, and are not touched otherwise.
 		/// Version is written as supplied and is not compared in the WHERE clause.
 		/// </summary>
 		public bool UpdateOrderItem(ref OrderItem orderItem)
@@ -234,7 +267,9 @@
 			// object after success are the same instant.
 			DateTime modifiedAt = DateTime.UtcNow;
 
-            DbCommand cmd = _db.CreateCommand("UPDATE OrderItem SET OrderID=@OrderID,Position=@Position,ItemID=@ItemID,ItemType=@ItemType,AssetID=@AssetID,SchedulerID=@SchedulerID,Amount=@Amount,StartDate=@StartDate,EndDate=@EndDate,Comment=@Comment,ScheduledAt=@ScheduledAt,CompletedAt=@CompletedAt,CancelledAt=@CancelledAt,ScheduledBy=@ScheduledBy,CancelledBy=@CancelledBy,CompletedBy=@CompletedBy,Immutable=@Immutable,ImportKey=@ImportKey,Status=@Status,Version=@Version,ModifiedAt=@ModifiedAt,ModifiedBy=@ModifiedBy WHERE OrderItemID = @id");
+            DbCommand cmd = _db.CreateCommand("UPDATE OrderItem SET OrderID=@OrderID,Position=@Position,ItemID=@ItemID,ItemType=@ItemType,AssetID=@AssetID,SchedulerID=@SchedulerID,Amount=@Amount,StartDate=@StartDate,EndDate=@EndDate,Comment=@Comment,ScheduledAt=@ScheduledAt,CompletedAt=@CompletedAt,CancelledAt=@CancelledAt,ScheduledBy=@ScheduledBy,CancelledBy=@CancelledBy,CompletedBy=@CompletedBy,Immutable=@Immutable,ImportKey=@ImportKey,Status=@Status,Version=@Version,ModifiedAt=@ModifiedAt,ModifiedBy=@ModifiedBy"
+                + (Database.IsCacheDB ? ",DeletedAt=@DeletedAt,DeletedBy=@DeletedBy" : "")
+                + " WHERE OrderItemID = @id");
 			
             _db.AddParameter(cmd, "OrderID", orderItem.OrderID);
             _db.AddParameter(cmd, "Position", (orderItem.Position == null ? "" : orderItem.Position));
@@ -341,12 +376,30 @@
             _db.AddParameter(cmd, "ImportKey", (orderItem.ImportKey == null ? "" : orderItem.ImportKey));
             _db.AddParameter(cmd, "Status", (byte)orderItem.Status);
             _db.AddParameter(cmd, "Version", orderItem.Version);
-			// The cache database keeps the object's own modification stamps; otherwise the current
-			// time and user are written.
+			// The cache database keeps the object's own modification and deletion stamps; otherwise
+			// the current time and user are written as modification stamps only.
 			if (Database.IsCacheDB)
 			{
                 _db.AddParameter(cmd, "ModifiedAt", orderItem.ModifiedAt);
                 _db.AddParameter(cmd, "ModifiedBy", orderItem.ModifiedBy);
+                // NULL is written when the object has no deletion stamps, so a restored item does
+                // not keep the ones stored while it was deleted.
+                if (orderItem.DeletedAt != null)
+                {
+                    _db.AddParameter(cmd, "DeletedAt", orderItem.DeletedAt.Value);
+                }
+                else
+                {
+                    _db.AddParameter(cmd, "DeletedAt", DBNull.Value);
+                }
+                if (orderItem.DeletedBy != null)
+                {
+                    _db.AddParameter(cmd, "DeletedBy", orderItem.DeletedBy.Value);
+                }
+                else
+                {
+                    _db.AddParameter(cmd, "DeletedBy", DBNull.Value);
+                }
 			}
 			else
 			{
